The disk curve's cursor length is worked out twice, once for serial samples and once for non-serial ones. Each copy adds the same unexplained 7 and writes the result to the cursor data area itself. The two samples really differ only in how their words are counted, so a change to the shared part has to be made twice and could easily be missed in one copy. State the rule once, with the fixed extra words identified by name. Every sample must keep the cursor length it gets today, and callers must not need to change.

The cursor length rule is spread over two private methods and the branch that picks between them. SyncSerialCursorLength takes the starting address's WordCount, adds 7 and passes the result to NormalInfo.CursorDataArea.SetWordCount. SyncNonSerialCursorLength sums OccupiedWordCount over the channel infos, adds 7 and makes the same call. SetCursorDataAreaLength checks UseSerialAddress only to decide which of them to run.

So the real difference between the two kinds of sample is a single value: how many words the sample itself takes. The extra 7 and the write to the cursor area are the same rule written twice. If the fixed part ever changes and only one copy is updated, serial and non-serial samples quietly end up with cursor areas sized by different rules. The bare 7 also gives a reader no sign that both occurrences are meant to be the same quantity.

I want the branch to choose only the word count, and then have one statement that adds the fixed part and sets the length. A conditional expression on UseSerialAddress does that directly inside SetCursorDataAreaLength, after the existing null check on sampleInfo. Both helper methods then have no purpose. They carry no access modifier, so they are private to the class and no other file can be calling them.

The smaller alternative is to keep both helpers and only replace the two literals with a shared constant. That ties the numbers together but still leaves two SetWordCount calls and two methods whose names hide how little they differ. Turning the helpers into two functions that return a count is also possible, but each would wrap a single expression used once. Reading the two expressions side by side is clearer. I name the constant CursorExtraWordCount and describe it only as the words added on top of the sample's own, because the present code does not say what those 7 words hold and I do not want to invent a meaning.

The results are easy to compare. For a serial sample whose starting address has a WordCount of 10, the present code calls SetWordCount with 10 + 7, which is 17; the new code selects 10, adds the constant and also passes 17. For a non-serial sample whose channels occupy 2, 3 and 4 words, the present sum is 9 and the call receives 16; the new code selects 9 and again passes 16.

The edges hold as well. A non-serial sample with no channels sums to 0, so its length is 7 both ways. The conditional expression evaluates only the chosen side, so a serial sample never touches NonSerialInfo and a non-serial one never touches StartingAddress, just as with the separate methods. The sum no longer copies the channel infos into a list first; Sum enumerates the sequence immediately, so that copy contributes nothing to the result. One thing to confirm at compile time is the static type of sampleInfo: the helpers take it as IDataSampleModel, and the lookup probably returns that interface, in which case the same members are available directly.

SetCursorDataAreaLength stays public with the same signature, which matters because DiskCurveNormalViewModel calls it on its parent DiskCurveInfo. The worked examples in the helpers' comments are still useful, so they belong in the summary of the public method, next to the remark that callers may use it to resize the cursor area after the sampling channel changes. That puts the whole rule, including the case with no channels, where someone calling the method will read it.

A test should pin the length that reaches the cursor data area: 17 for a serial starting address of 10 words, 16 for channels of 2, 3 and 4 words, and 7 for a non-serial sample without channels. I would also give a serial sample some channel infos and check that they do not affect its length, because choosing the wrong side of the condition is the one mistake this simplification could plausibly introduce.

@@ -35,6 +35,12 @@
     [ResourceKey("HMI_Menu_DiskCurve")]
     public class DiskCurveInfo : ComponentBase<DiskCurveInfo>, IDiskCurveModel
     {
+        /// <summary>
+        /// Words the cursor data area holds on top of those of the sample itself. The same number
+        /// applies to serial and non-serial samples.
+        /// </summary>
+        private const int CursorExtraWordCount = 7;
+
         #region Constructors
 
         /// <summary>
@@ -230,25 +236,9 @@
         #region Private Methods
 
         /// <summary>
-        /// The cursor length is the starting address's word count plus 7, so a word count of 10
-        /// gives 17.
-        /// </summary>
-        void SyncSerialCursorLength(Hmi.Configurations.DataSample.IDataSampleModel source)
-        {
-            NormalInfo.CursorDataArea.SetWordCount(source.PropertyInfo.StartingAddress.WordCount + 7);
-        }
-
-        /// <summary>
-        /// Adds up OccupiedWordCount over all channel infos and adds 7. Channels taking 2, 3 and 4
-        /// words give 9 + 7 = 16; with no channels the length is 7.
-        /// </summary>
-        void SyncNonSerialCursorLength(Hmi.Configurations.DataSample.IDataSampleModel source)
-        {
-            var length = source.NonSerialInfo.ChannelInfos.ToList().Sum(t => t.OccupiedWordCount);
-            NormalInfo.CursorDataArea.SetWordCount(length + 7);
-        }
-
-        /// <summary>
+        /// Sets the cursor length to the sample's word count plus CursorExtraWordCount. A serial
+        /// sample whose starting address has 10 words gives 17. A non-serial sample whose channels
+        /// take 2, 3 and 4 words gives 9 + 7 = 16, and one with no channels gives 7.
         /// Public so callers can resize the cursor area after the sampling channel changes, not
         /// only on fetch.
         /// </summary>
@@ -266,15 +256,12 @@
                 return;
 
             // Serial samples are measured by their starting address, non-serial ones by the sum of
-            // their channels.
-            if (sampleInfo.PropertyInfo.UseSerialAddress)
-            {
-                SyncSerialCursorLength(sampleInfo);
-            }
-            else
-            {
-                SyncNonSerialCursorLength(sampleInfo);
-            }
+            // their channels. Only this count differs between the two kinds.
+            var sampleWordCount = sampleInfo.PropertyInfo.UseSerialAddress
+                ? sampleInfo.PropertyInfo.StartingAddress.WordCount
+                : sampleInfo.NonSerialInfo.ChannelInfos.Sum(t => t.OccupiedWordCount);
+
+            NormalInfo.CursorDataArea.SetWordCount(sampleWordCount + CursorExtraWordCount);
         }
 
         #endregion
